A string literal can show its text with escape codes, but the text box then keeps the same proportional font it uses for ordinary text. In that font, runs of spaces, backslashes, and characters such as l, I and 1 are hard to tell apart, which defeats the purpose of the escaped display.

Escaped text should appear in a fixed-width font, both in the literal's own text box and in the XAML generated for it. The font should follow the display mode as it is switched. Literals that are not shown escaped must keep exactly the font they have today.

The text box in `Content` already follows the literal's display mode, because `TextDisplayModeProperty` is bound to `TextDisplayMode`. That binding changes how the text is written, but no setting near it concerns the font. `Generate` has the same gap: it writes the display mode as an attribute on `stringVisual` and moves on to the other `StringControlBehavior` attributes. A user who turns on escaped display therefore reads codes in whatever font the text box gets from its surroundings.

People choose escaped display when the exact characters matter. Two spaces against three, or a lowercase l against a capital I, are easy to misjudge in a proportional font. A fixed-width font gives every character its own column, so it is the natural companion of this mode. It also needs no new text in the user interface and no new setting on the model.

The simplest idea is to bind `FontFamily` on the text box straight to a view model property, as `TextWrapping` is bound. The difficulty is the value for the ordinary mode. There I want the text box to have no font of its own, so that a style or an inherited value still decides. A binding always supplies some value, and even an unset result falls back to the property's default rather than to the inherited font. That would change ordinary literals, which must stay as they are.

The second idea is to set or clear the font directly in `ModelPropertyChanged`. That method only raises notifications today, and direct access would make it touch a WPF control. It would also have to cope with a text box that has not been created yet, and with a model change arriving on a thread other than the one that owns the control. WPF marshals a single-property change notification to the binding's dispatcher, so a binding avoids that last concern.

I therefore combine the two. The view model gets a public bool, `UseFixedWidthFont`, and the text box gets a private attached property of the same name that is bound to it. The callback of the attached property sets `FontFamily` when the value becomes true and calls `ClearValue` when it becomes false. The bool travels through the binding, while the font itself is either a local value or absent, which a direct binding cannot express.

The default of the attached property is false, and WPF invokes the callback only when the effective value changes. A literal that is never shown escaped therefore never reaches the callback, and its font is never set or cleared. This is the strongest guarantee I can give for the ordinary case.

`UseFixedWidthFont` has to be public, because WPF bindings resolve public CLR properties. It asks the model for `IStringBehavior` and compares its mode with `SMTextDisplayMode.Escaped`. A model without that service gives false. I compare with the one mode that matters instead of going through `TextDisplayMode`, so an unfamiliar mode simply yields false here, whatever that other property does with it.

Take a literal whose mode is `Escaped` and whose text box is created now. Under the present lines the text box receives the display mode and wrapping bindings, and its font stays whatever it inherits. Under the new lines the extra binding delivers true, the callback runs, and the local `FontFamily` becomes the family built from "Consolas, Courier New". If the user then switches the mode to `Default`, the branch in `ModelPropertyChanged` raises both `TextDisplayMode` and `UseFixedWidthFont`. The bool goes to false, and `ClearValue` hands the font back to inheritance.

Take a second literal whose mode is `Default` from the start. Under both the present and the new lines its text box has no font set by this code, and `Generate` emits no font attribute for it. Only a later switch to `Escaped` makes a difference.

`Generate` works with fixed values, and its summary says that the display mode is the value at the time of the call. The font should follow the same rule, so I add a `FontFamily` attribute only when `UseFixedWidthFont` is true at that moment. The mode and the font in one generated element then always agree. When the mode changes later, the generated description is only right again after another call, which is already the case for the display mode, so the font adds no new staleness.

The attribute value is the string of font names rather than a `FontFamily` object. A XAML attribute is text in the end, and the WPF type converter for `FontFamily` accepts a comma-separated list. Keeping the names in one constant, with the `FontFamily` instance built from it, ensures that the text box and the generated XAML cannot drift apart. The list gives WPF a second choice on a machine that lacks the first font. A single static instance serves all literals, since `FontFamily` is not tied to a dispatcher.

The glyph widths change with the font, so a literal that sizes to its content is measured again by WPF layout and may become wider or narrower when the mode is switched. That is right, because the box should fit what it displays. A literal with a fixed size wraps at other positions instead. I leave the font size alone, as the need is about telling characters apart and not about scale.

`ConstantStringLiteralViewModel` and `FixedStringLiteralViewModel` derive from this class and override `Generate`. Their own text boxes probably pick up the new font through the inherited `Content`, while their generated XAML gets it only if they call the base method, which still has to be checked. I also need to confirm that no other code puts a local `FontFamily` on this text box, because `ClearValue` would drop such a value when escaped display is switched off. The new member is purely additive, so the providers that construct this view model compile as before.

A test should create a view model over a literal with an `Escaped` string behavior, read `Content`, and check that the text box has a local `FontFamily` with the expected source. Switching the model to `Default` should leave `ReadLocalValue` for that property at `DependencyProperty.UnsetValue`, and switching back should restore the font. A literal that starts in `Default` should have no local font at all. For `Generate`, the test should find the `FontFamily` attribute in the escaped case and confirm that it is missing in the ordinary case. A model without `IStringBehavior` should report false for `UseFixedWidthFont`.

@@ -1,8 +1,9 @@
 /*
  * View model for a string constant: it builds an editable text box on demand, bound to the
  * literal's data, display mode and wrapping, and Generate describes a similar text box as typeless
- * XAML. Model changes to size-to-content and text display mode become notifications for
- * ViewSizeMode, TextWrapping and TextDisplayMode. Starting a resize drag turns size-to-content off
+ * XAML. Escaped text is shown in a fixed-width font in both; otherwise the font is left alone.
+ * Model changes to size-to-content and text display mode become notifications for ViewSizeMode,
+ * TextWrapping, TextDisplayMode and UseFixedWidthFont. Starting a resize drag turns size-to-content off
  * in a transaction, unless the literal sits inside an array. Placing the literal (other than by
  * paste) or double-clicking its view focuses the text box with all text selected.
  */
@@ -37,6 +38,47 @@
         /// </summary>
         private TransactedTextBox _content;
 
+        /// <summary>
+        /// Font names for escaped text, in order of preference. Generate writes this list as it
+        /// stands, and the text box in Content uses the family built from it.
+        /// </summary>
+        private const string FixedWidthFontNames = "Consolas, Courier New";
+
+        /// <summary>
+        /// The font family for escaped text, shared by all string literals.
+        /// </summary>
+        private static readonly System.Windows.Media.FontFamily FixedWidthFontFamily =
+            new System.Windows.Media.FontFamily(FixedWidthFontNames);
+
+        /// <summary>
+        /// Attached to the text box and bound to <see cref="UseFixedWidthFont"/>. The font is not
+        /// bound directly, because a binding always supplies a value and would hide the inherited
+        /// font while the text is not escaped.
+        /// </summary>
+        private static readonly DependencyProperty UseFixedWidthFontProperty = DependencyProperty.RegisterAttached(
+            "UseFixedWidthFont",
+            typeof(bool),
+            typeof(StringLiteralViewModel),
+            new System.Windows.PropertyMetadata(false, OnUseFixedWidthFontChanged));
+
+        /// <summary>
+        /// Sets the fixed-width font on the text box, or clears it so that the styled or inherited
+        /// font applies again.
+        /// </summary>
+        /// <param name="target">The text box whose font changes.</param>
+        /// <param name="e">Holds the new value of the attached property.</param>
+        private static void OnUseFixedWidthFontChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                target.SetValue(System.Windows.Controls.Control.FontFamilyProperty, FixedWidthFontFamily);
+            }
+            else
+            {
+                target.ClearValue(System.Windows.Controls.Control.FontFamilyProperty);
+            }
+        }
+
         protected override bool HasDifferentVisualInsideArray
         {
             get
@@ -138,6 +180,7 @@
             else if (propertyName == nameof(SourceModel.IStringBehavior.TextDisplayMode))
             {
                 NotifyPropertyChanged(nameof(TextDisplayMode));
+                NotifyPropertyChanged(nameof(UseFixedWidthFont));
             }
         }
 
@@ -169,6 +212,9 @@
                     // TextWrapping binds explicitly to this view model, so it follows
                     // SizeToContent: Wrap when size-to-content is off, NoWrap otherwise.
                     _content.SetBinding(System.Windows.Controls.TextBox.TextWrappingProperty, new Binding("TextWrapping") { Source = this });
+                    // The font follows the display mode in the same way: fixed-width while the
+                    // text is escaped, and not set here at all otherwise.
+                    _content.SetBinding(UseFixedWidthFontProperty, new Binding("UseFixedWidthFont") { Source = this });
                     _content.TextBrush = PlatformBrushes.Text;
                     _content.Margin = LiteralLayoutData.TextContentMargin;
                     // IsFocused follows the text box: it is set on GotFocus and cleared on
@@ -254,6 +300,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the text is shown in a fixed-width font. This is true
+        /// only while the text is escaped, so that spaces, backslashes and similar looking
+        /// characters can be told apart.
+        /// </summary>
+        public bool UseFixedWidthFont
+        {
+            get
+            {
+                // A literal without a string behavior is never escaped and keeps its normal font.
+                var stringBehavior = this.Model.QueryService<SourceModel.IStringBehavior>().FirstOrDefault();
+                return stringBehavior != null
+                    && stringBehavior.TextDisplayMode == NationalInstruments.Core.SMTextDisplayMode.Escaped;
+            }
+        }
+
+        /// <summary>
         /// This is overridden to avoid exposing the 'Show Front Panel' command on constants in array or cluster.
         /// </summary>
         /// <param name="paletteIdentifier">The palette identifier.</param>
@@ -368,7 +430,8 @@
         /// Describes a text box with the same margin, brush, Enter and scroll settings as Content,
         /// placed in an array element background view, but with fixed values: wrapping is always
         /// Wrap, and the display mode is the value TextDisplayMode has when this runs, not a
-        /// binding.
+        /// binding. The fixed-width font is likewise decided when this runs, and no font is
+        /// written unless the text is escaped.
         /// </summary>
         public virtual TypelessXamlElement Generate(MarkupExtension valueBinding)
         {
@@ -395,6 +458,14 @@
             stringVisual.AttributePropertyValues.Add(
                 new NameWithNamespace(StringControlBehaviorName + "." + TextDisplayModePropertyName,
                 ReflectionHelpers.GetXmlnsFromType(typeof(Controls.StringControlBehavior))), TextDisplayMode);
+
+            // Escaped text gets the same fixed-width font as in Content; without the attribute the
+            // generated text box keeps the font of its surroundings.
+            if (UseFixedWidthFont)
+            {
+                stringVisual.AttributePropertyValues.Add(
+                    new NameWithNamespace(System.Windows.Controls.Control.FontFamilyProperty.Name), FixedWidthFontNames);
+            }
 
             stringVisual.AttributePropertyValues.Add(
                 new NameWithNamespace(StringControlBehaviorName + "." + UseStringControlExtensionsPropertyName,
